Waiting on a XenAPI task can be done for a manager other than the operation's own, but when such a wait fails, times out or is cancelled, the cleanup goes through whatever session the operation currently holds. If that session belongs to another pool, the task is never cancelled and its record is left behind on the server. Cancelling and destroying a waited-on task should always reach the pool that runs it. Cleanup errors must still only be logged, and subclasses that cancel or destroy a task directly should keep using the session they use today.

An operation has one session field, and several pieces of code here treat it as if it always belonged to the pool that runs the task being awaited. Nothing guarantees that. WaitFor works with a manager handed to it, and ConfirmTaskResult already asks SessionManager for a session on that manager before it reads the task record. The cancel and destroy steps around them ignore the manager and use Session.

That split is the cause of the problem. A task reference is only meaningful on the pool that issued it. When Session points at pool A and the task runs on pool B, the status is read from B while the cancel and the destroy are sent to A. A has no such task, so it will presumably answer with a Failure for an unknown handle.

Take an operation whose own manager is A, whose Session is on A, and which waits for a task on B that times out. Today the catch block calls CancelTask with just the reference. CancelTask runs Task.get_allowed_operations with Session, so it asks A about a task of B. The Failure is caught, and no cancel request ever reaches B. DestoryTask(Session, taskReference) then also goes to A and fails. The task keeps running on B, and its record stays there.

With the new code the same timeout calls CancelTask(manager, taskReference) with B as the manager. A session for B is looked up, the allowed operations are read from B, Task.async_cancel is sent to B, and the wait for the cancelling state is made on B too. The destroy then gets its own session for B. The exception that started all this is still the one that leaves the catch block.

The second example is the ordinary one: the operation's manager is A, Session is on A, and the task is on A. Before, every cancel and destroy call went to A through the field. Afterwards every call goes to A through a session obtained from SessionManager for A. The pool and the order of calls are the same. I know that the datastore operation calls GetSession and then WaitFor with only a task reference, and it falls under this case.

The success path has the same flaw in a quieter form. When needTaskRef is false, the finished task is destroyed through Session. For a task on another pool that destroy misses, and the only trace is a logged error. ConfirmTaskResult repeats it for a failed task: it holds getRecordSession, which is the right session, yet destroys with the field. There the remedy is simply to reuse the session that is already in hand.

I considered pointing the session field at the task's manager for the length of the cleanup and restoring it afterwards. That would touch fewer lines, but it makes a shared field change meaning halfway through an operation, and subclasses read Session. Passing the manager and the session explicitly leaves the field alone and makes each call say which pool it addresses.

I also want the existing protected entry points to behave as they do now. CancelTask with one argument stays, and forwards the operation's Manager and the current Session, so a subclass that calls it gets what it gets today. DestoryTask with a session argument is unchanged. The manager-based forms are private, so they cannot enter overload resolution in a subclass, not even for a call that passes null as the first argument.

CancelProcessImpl needs to know the pool as well, because it only has the recorded reference. So WaitFor records the manager beside it. I set the manager before the reference: a thread abort can land between two statements, and in this order a non-null reference always has its manager next to it. I do not clear the manager when the reference is cleared, since every use sits behind the check on the reference.

In CancelProcessImpl I keep the call to GetSession, but move it after the cancel. The cancel no longer depends on the field, and in this order a problem in reaching the operation's own pool cannot stop a cancel on the other one. The refresh itself is worth keeping, because an override may well call the base method and then use Session for its own cleanup.

Session lookup can throw, for example when the server is unreachable, so where it happens matters. For the cancel, the lookup runs inside the try in WaitFor or the one in CancelProcessImpl, and both log the error and go on. For the destroy there is no surrounding try in WaitFor, so the new manager-based DestoryTask catches a failed lookup itself, logs it under the existing "Task destory error." text and returns. Without that, a failed lookup would replace the exception that describes the real problem.

One thing a careful reader may ask about is an operation that holds an unmanaged session. Its task cleanup now goes through the session SessionManager gives for the manager instead of the unmanaged one. I think this is acceptable, since ConfirmTaskResult already reads the same task that way. It still has to be checked that both log in as the same user, because the server may tie the right to destroy a task to its owner.

The 30 second extension after a timeout stays where it is and keeps its purpose: the cancel wait on the task's pool still draws on that time. Looking up a session twice in the catch block, once for the cancel and once for the destroy, is deliberate. The destroy has to be attempted even when the lookup for the cancel fails, and SessionManager probably hands back an existing session in the normal case.

A test should use two managers with Session on the first and a task on the second. It should pin down that the cancel request, the wait for the cancelling state and the destroy all reach the second pool after a timeout, and that the destroy does so after a success with needTaskRef false and after a task failure. A further case should make the session lookup fail during cleanup and check that the original exception still comes out. A last one should call the one-argument CancelTask and confirm it still uses the current Session.

@@ -237,6 +237,12 @@
         private XenRef<Task> currentTaskReference;
 
         /// <summary>
+        /// Manager whose pool runs the task in currentTaskReference. WaitFor sets it before the
+        /// reference, and it only has a meaning while that reference is not null.
+        /// </summary>
+        private Manager currentTaskManager;
+
+        /// <summary>
         /// Set by GetFactory from the current Session.
         /// </summary>
         private XenApiFactory factory = null;
@@ -395,12 +401,15 @@
             Trace.Log("start.");
             try
             {
-                // Only a task recorded by WaitFor is cancelled. GetSession refreshes the session
-                // field before CancelTask uses it.
+                // Only a task recorded by WaitFor is cancelled, and the cancel goes to the manager
+                // recorded with it, which need not be this operation's own Manager.
                 if (currentTaskReference != null)
                 {
+                    CancelTask(currentTaskManager, currentTaskReference);
+
+                    // The cancel does not use the session field. It is refreshed afterwards for
+                    // overrides that go on to use Session.
                     GetSession();
-                    CancelTask(currentTaskReference);
                 }
             }
             catch (Exception ex)
@@ -417,7 +426,38 @@
             Trace.Log("end.");
         }
 
+        /// <summary>
+        /// Cancels a task through the current Session and waits for the cancel on this operation's
+        /// Manager. The caller has to make sure that both belong to the pool that runs the task.
+        /// </summary>
+        /// <param name="taskReference">task to cancel</param>
         protected void CancelTask(XenRef<Task> taskReference)
+        {
+            CancelTask(Manager, Session, taskReference);
+        }
+
+        /// <summary>
+        /// Cancels a task on the pool of the given manager, whatever pool the session field
+        /// belongs to.
+        /// </summary>
+        /// <param name="manager">manager whose pool runs the task</param>
+        /// <param name="taskReference">task to cancel</param>
+        private void CancelTask(Manager manager, XenRef<Task> taskReference)
+        {
+            // A failed lookup is not handled here. WaitFor and CancelProcessImpl both log and
+            // swallow what this method throws.
+            Session taskSession = SessionManager.Instance.GetSession(manager, CancelLock);
+            CancelTask(manager, taskSession, taskReference);
+        }
+
+        /// <summary>
+        /// Common part of the cancel. The session and the manager must belong to the same pool,
+        /// because the request uses the one and the wait uses the other.
+        /// </summary>
+        /// <param name="manager">manager used to wait for the cancel</param>
+        /// <param name="session">session used to send the cancel</param>
+        /// <param name="taskReference">task to cancel</param>
+        private void CancelTask(Manager manager, Session session, XenRef<Task> taskReference)
         {
             Debug.Log("start.");
             // A null reference means there is nothing to cancel.
@@ -430,7 +470,7 @@
             {
                 // If the allowed operations cannot be read, the cancel is skipped and only an
                 // error is logged.
-                allowedOperations = Task.get_allowed_operations(Session, taskReference);
+                allowedOperations = Task.get_allowed_operations(session, taskReference);
             }
             catch (Failure f)
             {
@@ -445,7 +485,7 @@
                 try
                 {
                     // A failed cancel request is only traced; the wait below still runs.
-                    Task.async_cancel(Session, taskReference);
+                    Task.async_cancel(session, taskReference);
                 }
                 catch (Failure f)
                 {
@@ -453,7 +493,7 @@
                 }
                 // waiting for cancel end.
                 // ignore aborted operation.
-                WaitForAsyncOperation(taskReference, task_status_type.cancelling, false);
+                WaitForAsyncOperation(manager, taskReference, task_status_type.cancelling, false);
             }
         }
 
@@ -678,7 +718,10 @@
         {
             Debug.Log("start.");
 
-            // keep task reference for cancel
+            // keep task reference and its manager for cancel
+            // The manager comes first, so an abort between the two lines never leaves a reference
+            // without the manager it belongs to.
+            currentTaskManager = manager;
             currentTaskReference = taskReference;
 
             try
@@ -708,7 +751,9 @@
 
                     // On a timeout, 30000 ms has just been added, for example 60000 becomes 90000,
                     // so CancelTask's own wait has time left to finish.
-                    CancelTask(taskReference);
+                    // The cancel is sent to the manager that was waited on, because the session
+                    // field may belong to another pool.
+                    CancelTask(manager, taskReference);
                 }
                 catch (Exception ex2)
                 {
@@ -718,7 +763,7 @@
 
                 // The task is destroyed whether or not the cancel worked, and then the original
                 // exception is rethrown.
-                DestoryTask(Session, taskReference);
+                DestoryTask(manager, taskReference);
 
                 throw e;
             }
@@ -730,7 +775,7 @@
             // it.
             if (!needTaskRef)
             {
-                DestoryTask(Session, taskReference);
+                DestoryTask(manager, taskReference);
             }
 
             Debug.Log("end.");
@@ -740,8 +785,8 @@
         {
             Trace.Log("start.");
 
-            // The record is read with a session taken from SessionManager, while the destroy on
-            // failure uses the Session field.
+            // The record is read with the manager's session taken from SessionManager, and the
+            // destroy on failure uses the same one. The Session field may belong to another pool.
             Session getRecordSession = SessionManager.Instance.GetSession(manager, CancelLock);
             Task task = XenApiWrapper.GetRecord(getRecordSession, taskReference, CancelLock);
             if (task == null)
@@ -756,13 +801,44 @@
                 Error.Log("detect api failure.");
                 String[] errorInfo = task.error_info;
                 String message = XenApiUtilities.CreateErrorMessage(errorInfo);
-                DestoryTask(Session, taskReference);
+                DestoryTask(getRecordSession, taskReference);
                 throw new OperationException(message);
             }
 
             Trace.Log("end.");
         }
 
+        /// <summary>
+        /// Destroys a task on the pool of the given manager, whatever pool the session field
+        /// belongs to.
+        /// </summary>
+        /// <param name="manager">manager whose pool holds the task</param>
+        /// <param name="taskReference">task to destroy</param>
+        private void DestoryTask(Manager manager, XenRef<Task> taskReference)
+        {
+            Session taskSession;
+            try
+            {
+                taskSession = SessionManager.Instance.GetSession(manager, CancelLock);
+            }
+            catch (Exception e)
+            {
+                // Without a session the task cannot be destroyed. This is only logged, like any
+                // other destroy error, so it does not hide the result of the wait.
+                Error.Log("Task destory error.");
+                Error.Log(e.Message);
+                return;
+            }
+
+            DestoryTask(taskSession, taskReference);
+        }
+
+        /// <summary>
+        /// Destroys a task through the given session, which must belong to the pool that holds
+        /// the task.
+        /// </summary>
+        /// <param name="session">session used to send the destroy</param>
+        /// <param name="taskReference">task to destroy</param>
         protected void DestoryTask(Session session, XenRef<Task> taskReference)
         {
             Trace.Log("start.");
